The two table builders that add four indexes each, CreateTable_Transactions and CreateTable_Tasks, copy the same three steps for every statement. Each step sets the text, builds a new command on the shared connection and executes it. That makes ten near-identical blocks that are tedious to read and easy to break when an index is added or reordered. The statements should be listed once per method and run in a single shared place. The behaviour must not change: the same statements, in the same order, on one connection, with failures still thrown to the caller.

Today CreateTable_Transactions and CreateTable_Tasks each open a connection with GetConnection(true), cast it with `as` to SqlConnection and wrap it in a using block. Inside, each method executes the CREATE TABLE text, then runs four index statements. Every index statement is the same three-line unit: assign cmdText, create a new SqlCommand over cmdText and conn, call ExecuteNonQuery. Transactions has one unique index and three non-unique ones. Tasks has four non-unique ones. Together that is ten command-and-execute units in two methods.

Nothing here is wrong at runtime. The weakness is that the real content, the CREATE INDEX strings, is buried among plumbing. A maintainer adding a fifth index has to copy three lines and keep cmdText, cmd and conn wired correctly each time. Reassigning `cmd` and `cmdText` also makes it harder to see at a glance which statement is running.

My plan is one private helper that takes the statements as a params string array. It opens a single connection through the same GetConnection(true) call with the same `as` cast and using block. It walks the array in order, creating a SqlCommand per statement and calling ExecuteNonQuery. Each of the two methods then makes one call: the CREATE TABLE text already built in cmdText comes first, followed by the four index strings. The helper goes at the end of the class, after the last builder, so it does not split the run of CreateTable methods.

I considered a narrower helper that takes an open connection and one statement. It would collapse each unit from three lines to one, but each method would still own its using block and cast. The connection handling is part of what repeats, so the helper should own it. I also considered a helper that takes an index name, a table enum value and a column list and builds the CREATE INDEX text itself. That would hide the exact SQL behind parameters and need separate handling for UNIQUE. Plain statement strings keep the SQL readable where it is declared, and they keep the helper generic enough to run the CREATE TABLE too.

The one-connection behaviour matters and must stay. In both methods the table and its indexes run on the same connection, one after another. The helper preserves that: one GetConnection(true), one using block, statements in array order. The CREATE TABLE must come first because an index needs its table, so the array order is the execution order and the call sites put cmdText first. I do not add a transaction; the methods have none now.

Error behaviour must also match. Today, if the second index statement throws, the exception leaves the using block, the connection is disposed, the remaining statements never run, and `return true` is not reached. In the helper, an exception inside the foreach does the same: it escapes the loop and the using block, and the call site's `return true` is skipped. The early return when DoesTableExist finds the name is untouched. Apart from that early return, a method still returns true only after every statement has succeeded.

The exact SQL text must not change, because it names indexes that may already exist in deployed databases. The current lines build strings like "CREATE INDEX IDX_Tasks_eBayUserId" + " ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (eBayUserId)". I fold the two literal pieces into one, "CREATE INDEX IDX_Tasks_eBayUserId ON [", which yields the same characters. Take the Tasks enum member, whose ToString is "Tasks". Before, the first index statement sent is "CREATE INDEX IDX_Tasks_eBayUserId ON [Tasks] (eBayUserId)", and after it is exactly that. For Transactions, the unique index is "CREATE UNIQUE INDEX UIDX_Transactions_ItemID_TransID ON [Transactions] (ItemID, TransactionID)" in both versions. Index names, UNIQUE keywords and column lists are copied unchanged.

A second example is the full sequence for Transactions. Today it runs five statements in this order: the CREATE TABLE, UIDX_Transactions_ItemID_TransID, IDX_Transactions_BTSaleID, IDX_Transactions_OrderID, IDX_Transactions_ConsignorID. With the helper the array holds those five strings in the same order, so the loop executes them identically. If the BTSaleID index failed, the OrderID and ConsignorID indexes would not be attempted, then as now.

The comments inside the using blocks explain what each index enforces, and they stay useful. The Transactions comment on the (ItemID, TransactionID) unique rule and the NULL-tolerant lookup indexes moves above the call as one paragraph. So does the Tasks comment on single-column lookups and NULL CompletionDate for unfinished tasks. The helper gets its own comment covering the cast, the lack of an Open call and disposal on every path. That stays accurate because the helper contains the same using line.

Edge cases are few. If GetConnection returns something that is not a SqlConnection, the `as` cast yields null. The first ExecuteNonQuery then throws exactly as the original first command does, with no partial work. An empty params array is never passed by these two call sites. If it were, the helper would open and dispose a connection and run nothing, which is harmless. The helper is private, so AzureDbManagerType and the other callers that only invoke the public CreateTable_ methods see no difference in signature or result.

I keep the change to these two methods, where the repetition is longest. Their public signatures and return values stay as they are, so calls such as CreateTable_Transactions(tableNames) from the Azure subclass and CreateTable_Tasks(tableNames) from the main manager compile and behave the same.

A test should pin this down against a scratch database whose table list lacks Transactions and Tasks. After each call it should check that the table exists and that the four named indexes exist, with UIDX_Transactions_ItemID_TransID marked unique. A second call with a refreshed table list should return true without executing anything. Inserting two Transactions rows with the same ItemID and TransactionID but different OrderLineItemID values should fail, confirming the unique index still applies.

@@ -550,31 +550,17 @@
 
             cmdText += ")";
 
-            using (System.Data.SqlClient.SqlConnection conn = GetConnection(true) as System.Data.SqlClient.SqlConnection) {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                // This index enforces a second uniqueness rule besides the primary key. The same
-                // ItemID and TransactionID pair cannot appear on two rows, even when their
-                // OrderLineItemID values differ.
-                cmdText = "CREATE UNIQUE INDEX UIDX_Transactions_ItemID_TransID" + " ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (ItemID, TransactionID)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                // These three indexes are non-unique and speed lookups by BTSaleID, OrderID and
-                // ConsignorID. Many rows may share each value, and NULLs are allowed.
-                cmdText = "CREATE INDEX IDX_Transactions_BTSaleID" + " ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (BTSaleID)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                cmdText = "CREATE INDEX IDX_Transactions_OrderID" + " ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (OrderID)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                cmdText = "CREATE INDEX IDX_Transactions_ConsignorID" + " ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (ConsignorID)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-            }
+            // The unique index enforces a second uniqueness rule besides the primary key. The same
+            // ItemID and TransactionID pair cannot appear on two rows, even when their
+            // OrderLineItemID values differ. The other three indexes are non-unique and speed
+            // lookups by BTSaleID, OrderID and ConsignorID. Many rows may share each value, and
+            // NULLs are allowed.
+            ExecuteStatementsOnOneConnection(
+                cmdText,
+                "CREATE UNIQUE INDEX UIDX_Transactions_ItemID_TransID ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (ItemID, TransactionID)",
+                "CREATE INDEX IDX_Transactions_BTSaleID ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (BTSaleID)",
+                "CREATE INDEX IDX_Transactions_OrderID ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (OrderID)",
+                "CREATE INDEX IDX_Transactions_ConsignorID ON [" + Common.TableNamesEnum.Transactions.ToString() + "] (ConsignorID)");
             return true;
 
         }
@@ -611,30 +597,15 @@
 
             cmdText += ")";
 
-            using (System.Data.SqlClient.SqlConnection conn = GetConnection(true) as System.Data.SqlClient.SqlConnection) {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                // Separate single-column indexes serve lookups by account, status, creation date
-                // or completion date. CompletionDate is nullable, so rows for unfinished tasks are
-                // indexed under NULL.
-                cmdText = "CREATE INDEX IDX_Tasks_eBayUserId" + " ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (eBayUserId)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                cmdText = "CREATE INDEX IDX_Tasks_Status" + " ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (Status)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                cmdText = "CREATE INDEX IDX_Tasks_CreationDate" + " ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (CreationDate)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-                cmdText = "CREATE INDEX IDX_Tasks_CompletionDate" + " ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (CompletionDate)";
-                cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn);
-                cmd.ExecuteNonQuery();
-
-            }
+            // Separate single-column indexes serve lookups by account, status, creation date or
+            // completion date. CompletionDate is nullable, so rows for unfinished tasks are
+            // indexed under NULL.
+            ExecuteStatementsOnOneConnection(
+                cmdText,
+                "CREATE INDEX IDX_Tasks_eBayUserId ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (eBayUserId)",
+                "CREATE INDEX IDX_Tasks_Status ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (Status)",
+                "CREATE INDEX IDX_Tasks_CreationDate ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (CreationDate)",
+                "CREATE INDEX IDX_Tasks_CompletionDate ON [" + Common.TableNamesEnum.Tasks.ToString() + "] (CompletionDate)");
             return true;
         }
 
@@ -839,6 +810,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the given statements in array order on one connection. Callers pass the CREATE
+        /// TABLE text first, so the index statements after it find the table. A failing statement
+        /// throws out of this method, and the statements after it do not run.
+        /// </summary>
+        private void ExecuteStatementsOnOneConnection(params string[] statements) {
+            // The `as` cast yields null if GetConnection returns any type other than
+            // SqlConnection, and a command with no connection cannot execute. No Open call appears
+            // here, so the returned connection must already be open. The using block disposes it
+            // on every path, including when a statement throws.
+            using (System.Data.SqlClient.SqlConnection conn = GetConnection(true) as System.Data.SqlClient.SqlConnection) {
+                foreach (string statement in statements) {
+                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(statement, conn);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
 
     }
 }
